The tutorial's frame logic repeats itself. The three progress dots are driven by six near-identical checks that differ only in which dot and which countdown threshold they use. The wall's clip-rect loop is written twice, once when the wall is clipped and once when it is reset. Tuning a dot's timing, or adding a dot, means editing several copies in step, and it is easy to get one wrong. Collapse the duplication so each dot is described once by its threshold and the clipping happens in one place. The animation's timing and the visible behaviour must not change.

FixedUpdate counts `sec` down and then runs six `if` blocks. The first three turn `dot1`, `dot2` and `dot3` on once `sec` drops below 1.4, 0.9 and 0.5 while `finger.transform` is tweening and the dot is still off. The next three turn the same dots off under the same thresholds while `monkey.transform` is tweening and the dot is on. Each dot appears twice, and its threshold is written twice. Nothing checks that the show threshold and the hide threshold for a dot agree. The comments in `fingerFadeOutComplete` and above the checks both depend on those numbers matching.

Every block starts with `sec < threshold`, and the only other difference between the show and hide forms is the tween being tested and the active state being flipped. So I can fold each pair into one helper that takes the dot and its threshold, and FixedUpdate makes three calls: 1.4 for `dot1`, 0.9 for `dot2`, 0.5 for `dot3`. The helper returns early when `sec` is at or above the threshold. That is the exact negation of the strict `<`, so `sec` equal to 1.4 still does nothing to `dot1`. Otherwise it shows the dot if it is off and the finger is tweening, then hides it if it is on and the monkey is tweening.

Order is the part to check. Today all three "show" checks run before all three "hide" checks. In the new code each dot's show runs just before its own hide. The dots never read each other's state, and `HOTween.IsTweening` is not affected by `SetActive`. So the only order that can matter is show-then-hide within one dot, and that order is kept. If both tweens were running at once, a dot would still be shown and then hidden in the same step, exactly as now. Short-circuiting stays the same too: the active-state check still comes before the `IsTweening` call.

The second duplicate is the clip rect loop. `tickOneComplete` walks `allWall` and sets each `ClipRect` to `new Rect(0, 0, 1f, 1f)`, then sets `height` to 0. FixedUpdate walks `allWall` again and sets `new Rect(0, height, 1f, 1f)`. The first is just the second with offset zero. A small `clipWall(float)` helper that applies `Rect(0, offset, 1f, 1f)` to every sprite covers both. In `tickOneComplete` I reset `height` to 0 first and then call `clipWall(height)`. Swapping those two statements is harmless because the rect value is 0 either way, and nothing runs between them. The comment there about resetting every clip rect and height is still accurate.

I considered a table of dot/threshold pairs looped over in FixedUpdate. For three fixed dots, three explicit calls read more clearly and keep the serialized fields untouched. Other code assigns `dot1`…`dot3` and `allWall` directly, so those public fields and their names must stay as they are. The helpers are private, and no public member changes.

Two examples. Say `sec` is 1.2, the finger is tweening, the monkey is not, and every dot is off. Today the first block fires because 1.2 < 1.4 and turns `dot1` on. The `dot2` and `dot3` blocks fail because 1.2 is not below 0.9 or 0.5, and no hide block fires. With the helper, `updateDot(dot1, 1.4f)` shows `dot1`, and the calls for 0.9 and 0.5 return early, giving the same state. Now say the wall sits at 80 with `height` at -0.3 after this step's decrement. Today every sprite gets `Rect(0, -0.3, 1, 1)`, and through `clipWall(height)` it gets the same rect.

Nothing outside FixedUpdate, `tickOneComplete` and the new helpers needs to change. The comment above the dot checks describes when the dots appear, and that stays true. The comment on the clipping block says every wall sprite's clip rect is shifted by `height` each step, which `clipWall(height)` still does. The helpers go just before `OnDisable`, next to the frame logic that uses them.

The existing loop test, which exits only after a full cycle, should keep passing unchanged because the timing is untouched. A sharper test would step the tutorial through the finger slide and check that the dots switch on in order 1, 2, 3 and all go off during the monkey walk. It should also check that after the tick the wall sprites' clip rect is back to the full (0, 0, 1, 1) view.

@@ -180,12 +180,8 @@
 		// Snapping the wall back and resetting every clip rect and height to full view lets the
 		// next loop start unclipped.
 		wall.transform.localPosition = originalWallPos;
-		foreach (tk2dClippedSprite Wall in allWall)
-		{
-			
-			Wall.ClipRect = new Rect(0, 0, 1f, 1f);
-		}
 		height = 0f;
+		clipWall (height);
 		Invoke ("reset", 1f);
 	}
 	float height = 0f;
@@ -235,31 +231,9 @@
 			sec-=Time.deltaTime;
 			// Dots appear only while the finger is tweening; with sec starting at 3 and the finger
 			// sliding one second later, they show about 0.6, 1.1 and 1.5 seconds into its slide.
-			if(sec<1.4f && !dot1.activeSelf && HOTween.IsTweening(finger.transform))
-			{
-				dot1.SetActive(true);
-			}
-			if(sec<0.9f && !dot2.activeSelf && HOTween.IsTweening(finger.transform))
-			{
-				dot2.SetActive(true);
-			}
-			if(sec<0.5f && !dot3.activeSelf && HOTween.IsTweening(finger.transform))
-			{
-				dot3.SetActive(true);
-			}
-
-			if(sec<1.4f && dot1.activeSelf && HOTween.IsTweening(monkey.transform))
-			{
-				dot1.SetActive(false);
-			}
-			if(sec<0.9f && dot2.activeSelf && HOTween.IsTweening(monkey.transform))
-			{
-				dot2.SetActive(false);
-			}
-			if(sec<0.5f && dot3.activeSelf && HOTween.IsTweening(monkey.transform))
-			{
-				dot3.SetActive(false);
-			}
+			updateDot(dot1, 1.4f);
+			updateDot(dot2, 0.9f);
+			updateDot(dot3, 0.5f);
 
 			if(sec<0)
 			{
@@ -274,10 +248,31 @@
 				height -= Time.deltaTime * 1.1f;
 			}
 
-			foreach (tk2dClippedSprite Wall in allWall) {
-
-				Wall.ClipRect = new Rect (0, height, 1f, 1f);
-			}
+			clipWall (height);
+		}
+	}
+
+	void updateDot(GameObject dot, float threshold)
+	{
+		if(sec>=threshold)
+		{
+			return;
+		}
+		if(!dot.activeSelf && HOTween.IsTweening(finger.transform))
+		{
+			dot.SetActive(true);
+		}
+		if(dot.activeSelf && HOTween.IsTweening(monkey.transform))
+		{
+			dot.SetActive(false);
+		}
+	}
+
+	void clipWall(float offset)
+	{
+		foreach (tk2dClippedSprite Wall in allWall)
+		{
+			Wall.ClipRect = new Rect(0, offset, 1f, 1f);
 		}
 	}
 
